Assigning a different exchanger to the simple status view model's Exchanger property leaves the old exchanger's details in place. The property returns the new object, yet the name, model type, labels, values and units still describe the previous one, so readings can be attributed to the wrong unit. After an assignment, all of these should describe the newly assigned exchanger, and nothing from the earlier one should linger, even when the new one has fewer readings. Assigning null must keep working and should leave the display text empty. What a freshly constructed model shows must not change.

The Exchanger property has a setter that does exactly one thing: it stores the incoming object in _exch. Everything the model displays lives in separate string fields, and those are written when the object is constructed. After an assignment the model is therefore split in two. Exchanger answers with the new object, while ExchName, ModeType and the fifteen slot fields still answer for the old one.

The comment above the property says as much, and the header says that nothing is recomputed once construction ends. So the behaviour is known, but I don't think it is defensible. A status display whose heading and numbers belong to a different exchanger from the one it reports is worse than an empty one, because nothing about it looks wrong.

A concrete case makes it plain. Suppose the model is built with an exchanger whose SimpleType is "Simple", ExchangerName is "E101", ModelType is "Rating" and which carries five simulator values. ExchName is "SimpleE101" and all five slots are filled. Now assign one with SimpleType "Simple", ExchangerName "E202", ModelType "Design" and three values. Today Exchanger returns the second object, but ExchName is still "SimpleE101", ModeType is still "Rating", and all five slots still carry the first exchanger's entries.

The obvious repair is to call InitializeData from the setter, but on its own that falls short in two ways. First, the name and model type are copied in the constructor body, not in InitializeData, so they would stay stale. Second, the empty text that unfilled slots rely on is also set only in the constructor. The comment in InitializeData states that a slot is filled only when enough entries exist, so a second run with three entries would refresh slots one to three and leave four and five holding the first exchanger's readings. That mixture of two units on one display would be harder to notice than the present fault.

So the blanking has to belong to the load and not to construction. I want InitializeData to start from a clean state every time: empty everything, copy the name and model type from _exch, then fill the slots from the simulator values. With that in place the constructor only has to store the exchanger and call it, and the setter can rely on the same path. There is then one definition of what loading an exchanger means, and the two entry points cannot drift apart.

I put the blanking in its own small method, ClearData, because there is a second situation that needs it without a load. Assigning null to Exchanger is accepted today; the setter simply stores it. If the setter always went on to InitializeData, that assignment would begin to throw when SimpleType is read. A caller that detaches an exchanger this way is not doing anything wrong, so it has to keep working. The sensible display for no exchanger is an empty one, so in that case the setter calls ClearData and stops there.

The constructor is a different matter. It dereferences exch straight away, so constructing with null fails with a NullReferenceException now, and I do not want to turn that into a silently blank model. Since the null check sits in the setter and not in InitializeData, the constructor still reaches _exch.SimpleType and fails as before. That is the reason for placing the check where it is.

Construction with a real exchanger gives the same result as today. The fields are blanked, the name is SimpleType followed by ExchangerName with no separator, the model type is copied, and then the simulator values are read. The properties of the exchanger are even read in the same order: SimpleType, ExchangerName, ModelType, then SimulatorValues. The only difference is that they are read through _exch, which is why that assignment has to come before the call.

Going back to the example, assigning the second exchanger now gives ExchName "SimpleE202" and ModeType "Design". Slots one to three take the second exchanger's entries, and Label4, Value4, Units4, Label5, Value5 and Units5 are all empty strings. Assigning null after that leaves ExchName, ModeType and every slot as an empty string, with Exchanger returning null.

One consequence deserves to be stated openly. ExchName, ModeType, the values and the units can be overwritten by callers, and until now such an override would survive an assignment to Exchanger. It no longer does, because the load replaces every one of those fields. I believe that is right, since an override made for one exchanger has no business on another. Code that assigns Exchanger first and overrides afterwards is unaffected; any code that does it the other way round would need its order checked.

I also considered skipping the load when the assigned object is the one already held. I decided against it. The simulator values belong to the exchanger and may well have changed since the last load, so assigning the same object again is a reasonable way to ask for current readings. A shortcut there would bring back a milder form of the staleness I am trying to remove, and the work saved is a handful of string assignments.

Computing each displayed string from _exch on demand would be another way to avoid stale fields. It does not fit here, because ExchName and ModeType have setters that store their own text, so backing fields are needed anyway. It would also make the readings move underneath a view that currently gets a fixed snapshot. A reload at the moment of assignment keeps the snapshot behaviour and only corrects which exchanger it is taken from.

What this does not settle is whether an already bound view repaints. The setter raises no change notification today, and I am not adding one, since what the base class offers for that still has to be checked. Anyone reading the properties after the assignment gets the right data; a live view probably needs its binding refreshed, just as it would today for the Exchanger property itself. Several comments do have to follow the code: the header, the notes on _exch and _nValues, the one on the labels being fixed at construction, and the ones on Exchanger and ExchName.

A test should build the model with a five-entry exchanger, assign a three-entry one, and check the name, the model type, the first three slots and that the last two are empty; that last check is the one that catches a reload without blanking. A second test should go the other way, from fewer entries to more. A third should assign null and expect empty strings with no exception, then assign a real exchanger and expect it to load. Finally, a plain construction test should pin the present display, and constructing with null should still throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a display model of one exchanger's name, model type and up to five simulator readings.
- * The constructor copies the name and model type, sets every slot to empty text, and then
- * InitializeData fills slot n from the nth simulator value entry. Each filled slot gets a label,
- * formatted value text and units. The properties expose the result. The setters only overwrite
- * fields, so nothing is recomputed once construction ends.
+ * InitializeData sets all display text to empty, copies the name and model type, and then fills
+ * slot n from the nth simulator value entry. Each filled slot gets a label, formatted value text
+ * and units. It runs during construction and again when an exchanger is assigned to Exchanger.
+ * Assigning null there leaves the display text empty. The properties expose the result. The other
+ * setters only overwrite fields.
  */
 using System.Linq;
 using System.Windows;
@@ -21,8 +22,8 @@
     internal class SimpleStatusViewModel : ViewModelBase
     {
         /// <summary>
-        /// The single source of the name, model type and simulator values, read once during
-        /// construction.
+        /// The single source of the name, model type and simulator values, read during construction
+        /// and again on each assignment to Exchanger. Null only after null has been assigned.
         /// </summary>
         private IEDRActivatedExchanger _exch;
         /// <summary>
@@ -50,8 +51,8 @@
         private string _value5;
         private string _units5;
         /// <summary>
-        /// Count of simulator values at construction, which may exceed five. It only decides which
-        /// slots get filled.
+        /// Count of simulator values when the exchanger was last read, which may exceed five. It
+        /// only decides which slots get filled, and is zero while there is no exchanger.
         /// </summary>
         private int _nValues;
 
@@ -66,11 +67,21 @@
                                      IUnityContainer container)
             : base(container)
         {
-            _name = exch.SimpleType + exch.ExchangerName;
             _exch = exch;
-            _modeType = exch.ModelType;
-            // Every slot starts as empty text, so slots beyond the available entries show blank
-            // rather than null.
+
+            // Must run after _exch is assigned, because it reads everything from _exch.
+            InitializeData();
+        }
+
+        /// <summary>
+        /// Sets the name, the model type and every slot to empty text, so that nothing from an
+        /// earlier exchanger stays on display.
+        /// </summary>
+        private void ClearData()
+        {
+            _name = "";
+            _modeType = "";
+            _nValues = 0;
             _label1 = "";
             _value1 = "";
             _units1 = "";
@@ -86,16 +97,20 @@
             _label5 = "";
             _value5 = "";
             _units5 = "";
-
-            // Must run after _exch is assigned, because it reads _exch.SimulatorValues.
-            InitializeData();
-        }
-
-        /// <summary>
-        /// Initialize the data
+        }
+
+        /// <summary>
+        /// Initialize the data from the current exchanger, which must not be null
         /// </summary>
         private void InitializeData()
         {
+            // Every slot starts as empty text, so slots beyond the available entries show blank
+            // rather than null or a reading of the previous exchanger.
+            ClearData();
+
+            _name = _exch.SimpleType + _exch.ExchangerName;
+            _modeType = _exch.ModelType;
+
             // Slot positions follow the collection's enumeration order, since ElementAt picks
             // entries by position.
             var values = _exch.SimulatorValues;
@@ -170,8 +185,8 @@
         }
 
         /// <summary>
-        /// Labels are read-only and fixed at construction, unlike the Value and Units slots, which
-        /// have setters.
+        /// Labels are read-only and change only when Exchanger is assigned, unlike the Value and
+        /// Units slots, which have setters.
         /// </summary>
         public string Label1
         {
@@ -199,17 +214,29 @@
         }
 
         /// <summary>
-        /// Assigning a new exchanger does not re-run InitializeData. The name, model type and slots
-        /// keep the earlier exchanger's data.
+        /// Assigning an exchanger reloads the name, model type and slots from it, replacing any
+        /// text set through the other properties. Assigning null leaves them all empty.
         /// </summary>
         public IEDRActivatedExchanger Exchanger
         {
             get { return _exch; }
-            set { _exch = value; }
-        }
-
-        /// <summary>
-        /// Overwrites the joined name built in the constructor.
+            set
+            {
+                _exch = value;
+                if (_exch == null)
+                {
+                    // There is nothing to read, so only the old data is removed.
+                    ClearData();
+                }
+                else
+                {
+                    InitializeData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting it overwrites the joined name until Exchanger is next assigned.
         /// </summary>
         public string ExchName
         {
